Two signal facts spawn a second copy of their structure by hand: they teleport the player, run the structure command with "player" and move on. Unlike the first copy, which Start checks, nothing confirms that the second spawn worked. If it fails, the fact breaks later at a light string or a listener count that points the wrong way. I want extra copies placed through one checked step, just as checked as the first. I also want coverage for a copy spawned after a signal has already gone out: it should start in its own state and still answer the id.

Start already does the careful thing for the first copy. It asserts that the reply to "structure {structure} middle" contains "Spawned '{structure}'", so a broken row stops the fact where the cause is. The two facts that need a second copy skip that check. J18 runs "tp 60 0" and then "structure Lamps player". The range fact runs "tp 30 0", "structure Range player" and "tp 0 0". Neither looks at what the structure command returns.

In J18, a failed second spawn would show up as "Signal 'X' dispatched to 2 listener(s)." instead of 4, which stops the fact before its Lights string of "001001" is checked. That message suggests that signal matching or trimming is broken, when the real cause is placement. The range fact would fail the same misleading way, at "0011" + "1111".

I want one helper that places a copy at a given x with the player as anchor and asserts the same reply that Start asserts. I'll call it Place(game, structure, x). It runs $"tp {x} 0" and then checks $"Spawned '{structure}'" in the reply to $"structure {structure} player". Both callers use y 0, so only x needs to be a parameter. The interpolation pattern is the one the file already uses in Visit and Start. With integer positions like 60 and 30 the command text is "tp 60 0" and "tp 30 0", exactly what the facts type now.

The helper deliberately does not step the host or move the player back. The range fact teleports back to 0 0 before its Step(10), and I keep that order, so the copy still settles while the player is home. J18 steps with the player still near 60, as it does now. If Place stepped on its own, the range fact would spend ten extra steps with the player at 30, which is a behaviour change the facts never asked for. Each caller therefore keeps its own Step(10) and, for the range fact, its own "tp 0 0". Start itself stays unchanged. It needs "middle" and the file setup before Host.Start, so folding it into the new helper would mix two different jobs.

For the new coverage I reuse the Lamps row from J18: lights x, ' X ' and y, which land at −0.5, 0.5 and 1.5. The fact first sends "triggersignal x" with only the first copy present. It expects "Signal 'x' dispatched to 2 listener(s)." and Lights "001", the same two-of-three match J18 relies on. It then places a copy near 60 and steps ten frames.

The point of the fact is that the new copy does not inherit the toggled state, so Lights reads "001" + "111", with the middle copy first because Lights orders by x. A second "triggersignal x" must then reach four listeners. The first copy's two lights come back on and the new copy's two go off, giving "111" + "001". This shows that listeners spawned after a dispatch still register under the trimmed, case-blind id, which J18 cannot show because there both copies exist before any signal.

Edge cases are few. The dispatch message echoes the id as typed, so I send lowercase x and expect 'x' in the text; J18 shows the echo with 'X'. Both copies sit at distances J18 and the range fact already use, so FindObjectsOfType still sees the far copy as active. Nothing else in the file has to change. No check is loosened: the two existing facts keep every assertion and each gains one.

@@ -55,6 +55,17 @@
             Assert.Contains($"Spawned '{structure}'", game.Run($"structure {structure} middle"));
             game.Host.Step(10);
             return game;
+        }
+
+        /// <summary>
+        /// Places another copy of a structure at the player after moving them to (x, 0), with the
+        /// same check on the spawn reply as Start. It neither steps nor moves the player back, so
+        /// the caller decides where the player waits while the copy settles.
+        /// </summary>
+        private static void Place(TestGame game, string structure, float x)
+        {
+            game.Run($"tp {x} 0");
+            Assert.Contains($"Spawned '{structure}'", game.Run($"structure {structure} player"));
         }
 
         /// <summary>The component at world x (a row of cells lies at y 0.5).</summary>
@@ -240,8 +251,7 @@
             // Three lights with the ids 'x', ' X ' and 'y', and a second copy placed at the player
             // near x = 60, so Lights covers six, the middle copy first.
             using var game = Start("Lamps", ("lamps.ms2.json", Row("Lamps", ("structurelight", "'id':'x'"), ("structurelight", "'id':' X '"), ("structurelight", "'id':'y'"))));
-            game.Run("tp 60 0");
-            game.Run("structure Lamps player");
+            Place(game, "Lamps", 60);
             game.Host.Step(10);
 
             // 'X' reaches 'x' and ' X ' in both copies, so ids are matched trimmed and without
@@ -254,6 +264,24 @@
         }
 
         [Fact]
+        public void J18_ACopySpawnedAfterASignalStartsInItsOwnStateAndStillHearsTheId()
+        {
+            if (Isolated.Run()) return;
+            // The same three lights as above; the first copy is toggled before the second exists.
+            using var game = Start("Lamps", ("lamps.ms2.json", Row("Lamps", ("structurelight", "'id':'x'"), ("structurelight", "'id':' X '"), ("structurelight", "'id':'y'"))));
+            Assert.Contains("Signal 'x' dispatched to 2 listener(s).", game.Run("triggersignal x"));
+            Assert.Equal("001", Lights());
+
+            // The copy placed near x = 60 starts with its lights on, not in the first copy's state.
+            Place(game, "Lamps", 60);
+            game.Host.Step(10);
+            Assert.Equal("001" + "111", Lights());
+            // The next 'x' reaches both copies: the first comes back on and the new one goes off.
+            Assert.Contains("Signal 'x' dispatched to 4 listener(s).", game.Run("triggersignal x"));
+            Assert.Equal("111" + "001", Lights());
+        }
+
+        [Fact]
         public void APodButtonReachesAnInclusiveBoxOfItsRangeInTilesOrElseOfItsStructureAndOtherUsesReachAll()
         {
             if (Isolated.Run()) return;
@@ -263,8 +291,7 @@
             using var game = Start("Range", ("range.ms2.json", Row("Range",
                 ("lifepodbutton", "'id':'r','range (tiles)':'2'"), ("structurelight", "'id':'r'"), ("structurelight", "'id':'r'"), ("structurelight", "'id':'r'"),
                 ("lifepodbutton", "'id':'q'"), ("bioterminal", "'id':'q'"), ("structurelight", "'id':'q'"))));
-            game.Run("tp 30 0");
-            game.Run("structure Range player");
+            Place(game, "Range", 30);
             game.Run("tp 0 0");
             game.Host.Step(10);
 
